Once a company has saved barcode generation settings, nothing in the settings query can return the built-in defaults any more, because the saved row always wins. A settings screen therefore cannot offer "start again from the defaults" without keeping its own copy of those values, which would drift.

Let whoever sends the query ask for the built-in defaults for a company that already has saved settings. That answer should be marked as not saved, and the stored settings must stay untouched. A request for an unknown kind of settings should be refused with a clear message. Queries that give only the company must behave as they do now.

The query carries one value, the company id, and its handler has one path. It looks up the company's row without tracking, and only when the lookup finds nothing does it build a new BarcodeGenerationSetting for that company and map it. The defaults are therefore reachable only through the absence of a row. As soon as a company saves once, the same query returns the saved values for good, and the constructor defaults can no longer be obtained through it.

That matters to a form that wants to show what the defaults were, or to refill itself with them before the user saves again. Without help from the query, the form has to hard-code the values. The entity's constructor is the one place that owns them, so a second copy goes stale the first time a default changes. The handler already knows how to build and map that entity; what is missing is a way to ask for it.

I want the choice to travel on the query as an optional last parameter, null when left out. The controller sends this query with just the company id, and that call has to keep compiling and keep getting the same answer. With a trailing optional parameter it does both, because null follows the same lookup and the same fallback as today. Offering the choice over HTTP is a separate step in the controller, and I leave it out here.

A boolean would also work, but I prefer a named value. A bare true after a company id says little at the call site, and the header already describes the save command as carrying an optional choice that its validator checks. A small set of names with a validator beside the query follows that habit. Two names are enough: Current for what applies now, and Defaults for the built-in values. Current is the explicit spelling of what null means, so a client with a two-way switch can always send a value.

A separate query and handler just for the defaults is the other obvious route. It would repeat the construction of the entity and the call to the mapping, and the two answers could then diverge. Keeping one handler means that both cases end in the same ToDtoAsync call with the same kind of entity, so a screen receives the same DTO type either way and needs no second code path.

In the handler, asking for Defaults skips the lookup and leaves row as null. Everything after that already does the right thing: the null row leads to a fresh entity, isSaved is computed as false, and regenerated stays 0. Skipping the read is also the more honest form, since the saved row has no bearing on the answer. The comment above the fallback speaks only of a missing row, so it has to cover the second reason for a null row as well.

Take a company with a saved row. Today its query finds the row, maps it and passes isSaved as true, and no other input exists that would change this. Under the new lines, a null or Current source gives exactly that result, while Defaults maps a new entity for the same company and passes isSaved as false. For a company without a row, all three inputs end in the same place, a default entity with isSaved false, which is what it gets now.

One subtlety is the meaning of isSaved. In the Defaults case it is false even though a row may exist, so a client must not read it as "this company has never saved" when it asked for the defaults itself. It describes the values in the answer, which fits the existing comment that false marks them as defaults. I spell this out in the handler comment so nobody later changes it to report whether a row exists.

An unknown source such as "defaults" in lower case should not quietly return the saved settings, because the caller would take them for the defaults. The validator refuses it with a message that names both accepted values, and the comparison is exact. I expect validators in this project to be found and run for queries as they are for commands, but that still has to be checked. If the handler were reached without validation, an unknown value would behave like Current, which is a harmless read.

Tests should pin down a company whose saved values differ from the defaults: a query with only the company id returns the saved values marked as saved, Current returns the same, and Defaults returns the constructor values marked as not saved. A further read afterwards should still return the saved row, which shows that nothing was written. For the validator, null, Current and Defaults pass, while an empty string and "defaults" fail. It is also worth checking that the mapping takes its settings from the entity it is handed and does not look up the saved row through the context it receives.

@@ -1,7 +1,8 @@
 /*
  * Reads and validates each company's barcode generation settings. The query loads the company's
- * saved settings row, or builds a default entity when none exists, and passes it to
- * BarcodeSettingsMapping.ToDtoAsync to produce the DTO. The save command carries the full settings
+ * saved settings row, or builds a default entity when none exists or when the caller asks for the
+ * built-in defaults, and passes it to BarcodeSettingsMapping.ToDtoAsync to produce the DTO; its
+ * validator checks which settings were asked for. The save command carries the full settings
  * plus an optional choice for existing items, and its validator checks that input.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -12,8 +13,36 @@
 
 namespace BranoRel.Application.Features.Inventory.Barcodes;
 
-public record GetBarcodeGenerationSettingsQuery(Guid CompanyId)
+// Names the settings a query can ask for.
+public static class BarcodeSettingsSources
+{
+    // The saved row, or the built-in defaults when the company has not saved any settings.
+    public const string Current = "Current";
+
+    // The built-in defaults, even when the company has a saved row.
+    public const string Defaults = "Defaults";
+
+    public static readonly IReadOnlyList<string> All = new[] { Current, Defaults };
+}
+
+// Source may be left out; null means the same as Current.
+public record GetBarcodeGenerationSettingsQuery(
+    Guid CompanyId,
+    string? Source = null)
     : IRequest<BarcodeGenerationSettingsDto>, ICompanyScopedRequest;
+
+public class GetBarcodeGenerationSettingsQueryValidator
+    : FluentValidation.AbstractValidator<GetBarcodeGenerationSettingsQuery>
+{
+    public GetBarcodeGenerationSettingsQueryValidator()
+    {
+        // An unknown source is refused, because answering it with the saved settings would pass
+        // them off as something else. The comparison is exact, so "defaults" fails.
+        RuleFor(x => x.Source)
+            .Must(v => v is null || BarcodeSettingsSources.All.Contains(v))
+            .WithMessage("Settings source must be Current or Defaults.");
+    }
+}
 
 public class GetBarcodeGenerationSettingsQueryHandler
     : IRequestHandler<GetBarcodeGenerationSettingsQuery, BarcodeGenerationSettingsDto>
@@ -25,12 +54,16 @@
         GetBarcodeGenerationSettingsQuery request,
         CancellationToken ct)
     {
+        // A saved row has no bearing on the built-in defaults, so it is not looked up for them.
+        var wantsDefaults = request.Source == BarcodeSettingsSources.Defaults;
         // The row is only read and mapped, never changed, so it is not tracked.
-        var row = await _db.BarcodeGenerationSettings.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.CompanyId == request.CompanyId, ct);
-        // With no saved row, a new entity holding constructor defaults is mapped instead; isSaved
-        // false marks these values as defaults, and regenerated is 0 because a read changes no
-        // barcodes.
+        var row = wantsDefaults
+            ? null
+            : await _db.BarcodeGenerationSettings.AsNoTracking()
+                .FirstOrDefaultAsync(s => s.CompanyId == request.CompanyId, ct);
+        // With no saved row, or when the defaults were asked for, a new entity holding constructor
+        // defaults is mapped instead. isSaved false marks these values as defaults; it does not say
+        // that the company has no saved row. regenerated is 0 because a read changes no barcodes.
         var setting = row ?? new BarcodeGenerationSetting(request.CompanyId);
         return await BarcodeSettingsMapping.ToDtoAsync(_db, setting, isSaved: row is not null, regenerated: 0, ct);
     }
